Applying a preset intent changes the white point by editing the current White object in place. No White change notification fires, so anything bound to White keeps showing the old white point while the gamut, EOTF and intent refresh. The object may also be shared: CopyFrom hands the same White to two sets, and callers can hold the object they read. Applying an intent to one set then silently changes the other set's white point too. Applying an intent should replace this set's white target, raise the White notification, and leave other holders of the old object untouched.

Today SetTargetByIntent sets the white point in every case with a line of the form this.White.WhitePoint = WhitePointTargets.X. That runs the WhitePoint setter on whatever WhiteTarget object the set currently holds, which reloads its x and y from the named point. The White property setter never runs, so this set never raises PropertyChanged for "White". The same call does raise notifications for GamutTarget, GamutTarget_XML, EOTF, Gamma where the preset sets it, and Intent, because those go through their setters. A view bound to the white point therefore refreshes everything except the white point.

The second half of the problem is sharing. CopyFrom assigns updatedProfile.White by reference, so after a.CopyFrom(b) both sets hold one WhiteTarget. The explicit ICalibrationTargetSet.White getter also returns the stored object. Editing that object through one set changes it for every holder. For a direct coordinate edit a caller chooses that on purpose. SetTargetByIntent is a whole-preset operation on one set, though, and it should not reach into another set's targets.

Here is an example. Set b holds a D65 white and a.CopyFrom(b) runs, then a.SetTargetByIntent(CalibrationIntent.DCP_Gamma26) is called. Today a.White and b.White are the same object and both now report D_Cinema. Set a raises GamutTarget, GamutTarget_XML, EOTF, Gamma and Intent but not White, and b raises nothing even though its white point changed. With the fix, a.White becomes a new WhiteTarget with WhitePoint D_Cinema, and b.White is still the old object at D65. Set a raises White first, then the other names in the same order as before.

I see two ways to fix this. One is to keep mutating in place and raise "White" by hand after the switch. That fixes the missing notification but not the sharing. The other assigns a new WhiteTarget built the way the constructor already builds its default, new WhiteTarget() { WhitePoint = ... }, which loads that point's x and y. Going through the White setter gives the notification for free. Because that setter compares by reference, a new object always counts as a change. I take the second way and put it in a small private helper, so the eight cases each make one call and the reason is written down once.

Keeping the assignment inside each case, rather than collecting the white point in a local and assigning after the switch, keeps the existing order of changes and notifications. The white point still comes first, then gamut, EOTF and Gamma. An undefined intent still reaches the default branch and throws before any property changes, and Intent is still recorded only after a preset succeeds. The method comment states both of these, and they stay true. I extend that comment to say the white target is replaced, and I reword the comment in the sRGB case, which currently says the existing White object is changed.

There are some edge cases. If the set already holds a WhiteTarget at the same named point, today the in-place setter quietly reloads x and y. Now a new object with the same point and coordinates is assigned and "White" fires, even though nothing visible changed. That matches how CopyTargetsFrom already treats White, since it always builds a new WhiteTarget. A caller that kept a reference to the old White from the interface getter keeps the old values, which is the point of the fix. The fresh WhiteTarget starts from its default constructor, so anything it carries beyond the white point and its coordinates is not carried over. That is probably nothing, because the copy constructor is described as copying only those, but it is worth confirming.

Nothing else in the class has to change. CopyFrom still shares references and its comment still describes that honestly, because direct edits through one set still show in the other. The interface White property and the constructor are unaffected. Callers that cast White to ChromaticityTarget and set x and y keep working, since they still get the current object.

A test should share one white object between two sets, apply an intent to one of them, and assert three things. The other set's WhitePoint is unchanged. The target set's White is a different reference carrying the preset's point and coordinates. "White" appears among the PropertyChanged names, before "GamutTarget". A second test should pass an undefined intent and check that it still throws without raising any notification or replacing White.

@@ -490,53 +490,55 @@
 			// Every preset sets the white point, gamut and EOTF, but Gamma is set only by presets
 			// using PowerFunction, so the others keep the previous Gamma. An undefined intent
 			// throws before anything is changed, and Intent is recorded only after a preset
-			// succeeds.
+			// succeeds. The white point is applied by assigning a new White object, so the White
+			// notification fires and another set or caller holding the previous object keeps its
+			// values.
 			switch (intent)
 			{
 				case CalibrationIntent.sRGB_Gamma22:
-					// Setting WhitePoint on the existing White object reloads its x and y from the
-					// named point.
-					this.White.WhitePoint = WhitePointTargets.D65;
+					// The new White object loads its x and y from the named point, as the
+					// constructor's default does.
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.StudioRGB;
 					break;
 				case CalibrationIntent.ARGB_Gamma22:
-					this.White.WhitePoint = WhitePointTargets.D65;
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Adobe;
 					this.EOTF = GammaFormulas.PowerFunction;
 					// This gives 2 + 51/256 = 2.19921875.
 					this.Gamma = 2.0 + (51.0 / 256);
 					break;
 				case CalibrationIntent.Panel_Gamma24:
-					this.White.WhitePoint = WhitePointTargets.D65;
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.ITU_BT1886;
 					break;
 				case CalibrationIntent.DCP_Gamma26:
-					this.White.WhitePoint = WhitePointTargets.D_Cinema;
+					this.AssignWhitePoint(WhitePointTargets.D_Cinema);
 					this.GamutTarget = GamutPrimarySet.DCI_P3;
 					this.EOTF = GammaFormulas.PowerFunction;
 					this.Gamma = 2.6;
 					break;
 				case CalibrationIntent.Camera_2200:
-					this.White.WhitePoint = WhitePointTargets._2200;
+					this.AssignWhitePoint(WhitePointTargets._2200);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.PowerFunction;
 					this.Gamma = 2.2;
 					break;
 				case CalibrationIntent.Custom:
-					this.White.WhitePoint = WhitePointTargets.D65;
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.ITU_BT1886;
 					break;
 				case CalibrationIntent.Panel_Gamma18:
-					this.White.WhitePoint = WhitePointTargets.D65;
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.PowerFunction;
 					this.Gamma = 1.8;
 					break;
 				case CalibrationIntent.PQ_HDR10:
-					this.White.WhitePoint = WhitePointTargets.D65;
+					this.AssignWhitePoint(WhitePointTargets.D65);
 					this.GamutTarget = GamutPrimarySet.Rec709_sRGB;
 					this.EOTF = GammaFormulas.ST_2084_HDR;
 					break;
@@ -545,6 +547,15 @@
 					                                      intent.ToString() + " not defined for targets.");
 			}
 			this.Intent = intent;
+		}
+
+		private void AssignWhitePoint(WhitePointTargets whitePoint)
+		{
+			// A new WhiteTarget is assigned instead of changing the current one in place: the
+			// current object may be shared with another set after CopyFrom or held by a caller of
+			// White, and changing it in place would raise no White notification. Setting
+			// WhitePoint in the initializer loads the named point's x and y.
+			this.White = new WhiteTarget() { WhitePoint = whitePoint };
 		}
 
 		/// <summary>
